Error bubbles stay up for the same fixed time whatever they say. A two-word hint and a long sentence with the bridge message added underneath both get one hold of 1.5 seconds by default, so the longer ones slide away before a player can reasonably read them. Longer texts should stay on screen longer, up to a sensible limit, and short ones should behave as they do now. The extra reading time must not lock the player out: controls should come back, and the pending bridge message should clear, at the moment they do today. Timing should be tunable in the inspector.

Both print methods build the same animation: the box slides to -100 and the bubble turns white over timeToAppear, an interval of timeBeforeDisappear is appended, and then the box leaves and the bubble fades. Nothing in that timeline looks at the text. The only inputs are three serialized floats, so a short hint and a long explanation get the same hold.

The case that suffers most is PrintErrorMessage, because it joins error and bridgeErrorMessage with a newline when a bridge message is pending. The text grows by a whole line and the time to read it does not. FloorOrObjectState and ReleaseTouchFloorState both call that method, so combined messages are probably an ordinary event in play.

The simplest remedy is to raise timeBeforeDisappear, but that slows every message, including the short ones that are fine. It also lengthens the lockout, since PrintErrorMessage sets ncs.enabled to false and only the callback at the end of the sequence turns it back on. A player who bumps into something would wait longer for no benefit. So the hold has to depend on the text, with timeBeforeDisappear kept as the minimum.

That leads to the real design question, because today one callback does everything. EnableControlsStateMachineScript parks the box, clears the bubble, re-enables the controls and empties bridgeErrorMessage. If I stretch only the hold, the controls and the bridge text stretch with it. I split the two concerns: HideBubble handles the visuals at the end of the sequence, and ReturnControls handles ncs and the bridge text at the fixed moment where the reset happens now.

That fixed moment is timeToAppear plus timeBeforeDisappear plus the longer of timeToAppear and timeToDisappear. The maximum matters because the box leaves over timeToAppear while the bubble fades over timeToDisappear, and the present callback waits for whichever ends last. With the defaults of 0.25, 1.5 and 0.5 it comes to 2.25 seconds, which matches the example in the existing comment.

The bridge text has to clear together with the controls and not with the bubble. NewControlsScript checks bridgeErrorMessage against the empty string and prints it when it is set. If the controls came back at 2.25 while the bridge text lingered until the bubble left, that check could probably raise the same message again in a window that does not exist now. Keeping both in ReturnControls closes that window.

For the hold itself I use 0.05 seconds per character, bounded by a longest hold of 4 seconds, and then take the larger of that and timeBeforeDisappear. Taking the minimum last is deliberate: if someone has set timeBeforeDisappear to 5 in a scene, the result is still 5 and not cut down to 4. Setting timePerCharacter to 0 gives back the fixed hold. I measure text.text after it is assigned, so the bridge line counts without either method having to pass a length around.

Take a 20-character hint. Under the present lines it holds 1.5 seconds, starts leaving at 1.75 and is reset at 2.25. Under the new lines 20 times 0.05 is 1.0, the minimum wins, and the times are identical. Now take a combined text of 60 characters, newline included. Today it also starts leaving at 1.75. With the new hold of 3.0 it starts leaving at 3.25 and is parked at 3.75, while the controls still return at 2.25. A 200-character text would ask for 10 seconds, is limited to 4, and is gone at 4.75.

For short messages the two callbacks land at the same time, so I do not want their order to matter. The present reset kills the sequence from inside its own callback. If HideBubble did that and happened to run first, ReturnControls might never fire and the controls would stay off. HideBubble therefore only parks the box, clears the colour and drops the reference, leaving the finished sequence to DOTween's default automatic cleanup. The explicit kill stays in EnableControlsStateMachineScript, which remains public and still performs the full reset at once for anyone who calls it directly.

Replacement needs some thought too. If a message without pause interrupts a pausing one before its controls are back, killing the old sequence also kills its pending return. Every sequence therefore schedules ReturnControls, whichever method started it, and the controls come back 2.25 seconds after the latest message, exactly as the end callback does now. If a pausing message arrives during the extra reading time, the controls go off again for their usual period, which is what a fresh error should do.

The doNotShowErrorMessage rule moves unchanged into ReturnControls: if messages are suppressed by the time it runs, ncs stays disabled and the bridge text is still emptied. The bubble itself finishes its run as it does today, only later for a long text. There is one visible consequence for players: a long bubble can now remain up while they are already moving again. I accept that, since the next message replaces it immediately and the alternative is either an unread text or a longer lockout.

Since both methods would need the same new timeline, I put it in a single PlayBubble instead of keeping two copies in step. Each print method then sets its text, PrintErrorMessage also turns ncs off, and both hand over. The separate interval is no longer needed, because inserting the hide tweens at a later position already extends the sequence, and the appended callback still follows the last of them.

A play-mode test should pin down the separation. A short text should be parked at y = 650 with controls enabled at about 2.25 seconds. A 60-character text should have controls enabled and bridgeErrorMessage empty by then, with the bubble still white, and be parked at about 3.75. I would add a pausing message interrupted by one without pause, checking that the controls do return, and a run where doNotShowErrorMessage becomes true halfway, checking that they do not.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows a speech-bubble error message. The box slides in, holds, and slides out while the bubble
-/// fades to clear, and then EnableControlsStateMachineScript resets everything. PrintErrorMessage
-/// turns the controls (ncs) off for the duration and adds any pending bridgeErrorMessage on a
+/// fades to clear. Long texts hold longer, but the controls always come back after the time a
+/// short message takes. PrintErrorMessage turns the controls (ncs) off for that time and adds any
+/// pending bridgeErrorMessage on a
 /// second line. PrintErrorMessageWithoutPause leaves the controls alone and ignores the bridge
 /// text. While doNotShowErrorMessage is true, both methods do nothing and the reset leaves the
 /// controls off.
@@ -29,6 +30,11 @@
     private float timeToDisappear = 0.5f;
     [SerializeField]
     private float timeToAppear = 0.25f;
+    // timeBeforeDisappear is the shortest hold; longer texts get this much per character instead.
+    [SerializeField]
+    private float timePerCharacter = 0.05f;
+    [SerializeField]
+    private float longestTimeBeforeDisappear = 4f;
 
     private void Start()
     {
@@ -41,25 +47,8 @@
     {
         if(!doNotShowErrorMessage)
         {
-            // Killing the running sequence keeps an older message's end callback from firing
-            // halfway through the new one.
-            if(bubbleSequence != null)
-            {
-                bubbleSequence.Kill();
-            }
             text.text = error;
-            bubbleSequence = DOTween.Sequence();
-            bubbleSequence.Insert(0, errorMessageBox.DOAnchorPosY(-100, timeToAppear));
-            bubbleSequence.Insert(0, bubble.DOColor(Color.white, timeToAppear));
-            // The interval holds the bubble; the hide tweens are inserted at its end, so the
-            // appended callback runs after they finish.
-            bubbleSequence.AppendInterval(timeBeforeDisappear);
-            // The box slides back over timeToAppear while the bubble fades over timeToDisappear.
-            // Example with 0.25, 1.5 and 0.5: the box shows from 0 to 0.25, starts leaving at
-            // 1.75, and the callback runs at 2.25.
-            bubbleSequence.Insert(timeToAppear + timeBeforeDisappear, errorMessageBox.DOAnchorPosY(100, timeToAppear));
-            bubbleSequence.Insert(timeToAppear + timeBeforeDisappear, bubble.DOColor(Color.clear, timeToDisappear));
-            bubbleSequence.AppendCallback(() => EnableControlsStateMachineScript());
+            PlayBubble();
         }
     }
 
@@ -67,10 +56,6 @@
     {
         if(!doNotShowErrorMessage)
         {
-            if(bubbleSequence != null)
-            {
-                bubbleSequence.Kill();
-            }
             if(bridgeErrorMessage != string.Empty)
             {
                 text.text = error + "\n" + bridgeErrorMessage;
@@ -79,16 +64,38 @@
             {
                 text.text = error;
             }
-            // The controls stay off until the sequence's end callback turns them back on.
+            // The controls stay off until the sequence calls ReturnControls.
             ncs.enabled = false;
-            bubbleSequence = DOTween.Sequence();
-            bubbleSequence.Insert(0, errorMessageBox.DOAnchorPosY(-100, timeToAppear));
-            bubbleSequence.Insert(0, bubble.DOColor(Color.white, timeToAppear));
-            bubbleSequence.AppendInterval(timeBeforeDisappear);
-            bubbleSequence.Insert(timeToAppear + timeBeforeDisappear, errorMessageBox.DOAnchorPosY(100, timeToAppear));
-            bubbleSequence.Insert(timeToAppear + timeBeforeDisappear, bubble.DOColor(Color.clear, timeToDisappear));
-            bubbleSequence.AppendCallback(() => EnableControlsStateMachineScript());
+            PlayBubble();
         }
+    }
+
+    private void PlayBubble()
+    {
+        // Killing the running sequence keeps an older message's callbacks from firing halfway
+        // through the new one.
+        if(bubbleSequence != null)
+        {
+            bubbleSequence.Kill();
+        }
+        // Example with 0.25, 1.5 and 0.5: the controls return at 2.25. A short text starts leaving
+        // at 1.75 and is gone at 2.25; a text that holds for 3 leaves at 3.25 and is gone at 3.75.
+        float hideTime = timeToAppear + HoldTime();
+        float returnTime = timeToAppear + timeBeforeDisappear + Mathf.Max(timeToAppear, timeToDisappear);
+        bubbleSequence = DOTween.Sequence();
+        bubbleSequence.Insert(0, errorMessageBox.DOAnchorPosY(-100, timeToAppear));
+        bubbleSequence.Insert(0, bubble.DOColor(Color.white, timeToAppear));
+        bubbleSequence.Insert(hideTime, errorMessageBox.DOAnchorPosY(100, timeToAppear));
+        bubbleSequence.Insert(hideTime, bubble.DOColor(Color.clear, timeToDisappear));
+        // Both callbacks can fall on the same moment, so neither may kill the sequence.
+        bubbleSequence.InsertCallback(returnTime, () => ReturnControls());
+        bubbleSequence.AppendCallback(() => HideBubble());
+    }
+
+    private float HoldTime()
+    {
+        float readingTime = Mathf.Min(text.text.Length * timePerCharacter, longestTimeBeforeDisappear);
+        return Mathf.Max(timeBeforeDisappear, readingTime);
     }
 
     public void EnableControlsStateMachineScript()
@@ -97,12 +104,25 @@
         {
             bubbleSequence.Kill();
         }
+        HideBubble();
+        ReturnControls();
+    }
+
+    private void HideBubble()
+    {
         // The box is parked at y = 650, which is not the 100 used by the slide-out, and the bubble
         // is made fully clear.
         Vector2 pos = errorMessageBox.anchoredPosition;
         pos.y = 650;
         errorMessageBox.anchoredPosition = pos;
         bubble.color = Color.clear;
+        bubbleSequence = null;
+    }
+
+    // The bridge text is cleared together with the controls, not with the bubble, so that it is
+    // no longer pending once the player can move.
+    private void ReturnControls()
+    {
         if(!doNotShowErrorMessage)
         {
             // When messages are suppressed, for example once the goal tile is reached, the
@@ -110,8 +130,6 @@
             ncs.enabled = true;
         }
         bridgeErrorMessage = string.Empty;
-        bubbleSequence = null;
-
     }
 
     public void Update()
